Once the car runs out of fuel, the race HUD stops following it. The progress mark freezes where the fuel ran out, even though the car still coasts and the distance label keeps counting. The fuel gauge also keeps its last small fill instead of reading empty. Both should reflect the car's real state until it stops.

In `DisplayUI`, the progress mark update sits inside the `CurrentFuel >= 0` branch, together with the gauge fill. So the mark is only repositioned while there is fuel. The `distance` label above that branch is written every tick from `carMain.m_Car.movedDistance`, fuel or not. Once `CurrentFuel` turns negative and the car rolls on, the text keeps growing while the mark stays put. The `else` branch also never touches `_Gage`. The gauge therefore keeps whatever fraction the last non-negative reading produced, which is a small positive value rather than an empty gauge.

The mark depends only on `movedDistance` and `breakDistance`, not on fuel. So I take it out of the fuel check and run it every tick inside the `activeInHierarchy` block, ahead of the fuel branch. I keep it inside the player-controller check rather than moving it further up. That check probably exists to freeze the HUD once the player object is switched off, and I don't want to change that behaviour. For the gauge, I set `_Gage.fillAmount` to zero in the negative-fuel branch. It is cheap to do every tick, and the blink and notice logic there stays under its `blinkEnable` guard as before. The comment in that branch is updated to mention the empty gauge. The existing mark comment moves with the code and stays accurate.

Here is an example on map 1, where `breakDistance` is 5000. Say the fuel goes negative at 2500 m, putting the mark at -149 + 0.5·298 = 0. Now the car coasts to 2800 m. Today the mark stays at 0. With the change it moves to -149 + 0.56·298 = 17.88, and past 5000 m it is still clamped at 149. For the gauge, take `UserMaxFuel` of 100 and a last non-negative reading of 0.001. That leaves a fill of 0.00001 today, and it stays there once fuel reaches -0.003. With the change it becomes 0.

A test should drive `movedDistance` upward while `CurrentFuel` is negative and check that the mark's x follows the formula and is capped at 149. It should also check that `_Gage.fillAmount` is 0 in that state, and that `outofFuel` is still shown only after blinking had started.

@@ -85,15 +85,17 @@
 			carMain.playerController.CurrentFuel -= carSound.engineRPM * 0.00002f;
 		if(carMain.playerController.gameObject.activeInHierarchy)
 		{
+			// The mark follows movedDistance whether or not fuel is left, since the car can
+			// still coast and the distance label keeps counting.
+			Vector3 markPos = mark.transform.localPosition;
+			// The mark runs from -149 to 149 across breakDistance, e.g. 1500 m on map 0 gives
+			// 0, and stays at 149 past the end.
+			markPos.x = -149 + (carMain.m_Car.movedDistance / breakDistance)*298;
+			if(markPos.x > 149) markPos.x = 149;
+			mark.transform.localPosition = markPos;
+
 			if(carMain.playerController.CurrentFuel >= 0)
 			{
-		        Vector3 markPos = mark.transform.localPosition;
-				// The mark runs from -149 to 149 across breakDistance, e.g. 1500 m on map 0 gives
-				// 0, and stays at 149 past the end.
-				markPos.x = -149 + (carMain.m_Car.movedDistance / breakDistance)*298;
-				if(markPos.x > 149) markPos.x = 149;
-				mark.transform.localPosition = markPos;
-				
 				_Gage.fillAmount = carMain.playerController.CurrentFuel / carMain.playerController.UserMaxFuel;
                 if (_Gage.fillAmount < 0.2f)
                 {
@@ -106,8 +108,9 @@
 			}
 			else
 			{
-				// Once fuel goes negative, blinking stops with the icon left on and the
-				// out-of-fuel notice shown.
+				// Once fuel goes negative, the gauge reads empty and blinking stops with the
+				// icon left on and the out-of-fuel notice shown.
+				_Gage.fillAmount = 0f;
 				if(blinkEnable)
 				{
 					blinkEnable = false;
